The VCF writer declares the LowAQ and LowSupport filters and the AQ format field only when the input header already has a ##FILTER or ##FORMAT block that something follows. A header without those blocks gives an output that uses filters and a field it never declares. Re-processing a file this tool has already written gives the opposite fault: each ID is declared twice, and one LowAQ description names a stale threshold. Every output header should declare these three IDs exactly once, with the LowAQ text matching the current threshold, whatever the input header looks like.

The constructor copies the header lines one by one. It inserts the two filter definitions at the first line that follows a ##FILTER line and is not itself one, and the AQ format definition the same way for ##FORMAT. Its comment admits the gap: with no ##FILTER line, or with the block at the very end, nothing is added. Headers that carry no FILTER block are common, so records that later carry LowAQ or LowSupport in the FILTER column, or AQ in FORMAT, refer to IDs the header never declares. Strict VCF readers reject or warn on that.

The second weakness is duplication. The insertion never looks at what the input already declares. If the input is an earlier output of this writer, it already contains "##FILTER=<ID=LowAQ,...less than 20>". A run with threshold 30 copies that line and then adds its own "less than 30" line. The result has two LowAQ definitions with contradicting descriptions.

One option is to scan the header first and skip our own insertion when the IDs already exist. That keeps the stale threshold text, though, which is the misleading part. I prefer to drop input lines that define LowAQ, LowSupport or AQ and always write our own. Each ID then appears once and describes the current run. Dropped lines still update lastHeaderLine. A FILTER block made only of a LowAQ line still counts as a block, so our definitions land in the same place the old one stood.

For headers without the blocks I need a fallback position. The natural one is just before the #CHROM column line, the last line of a VCF header. If a list has no #CHROM line at all, the definitions go at the end, after the meta lines, which is still a valid spot. The existing block-transition insertion stays as it is, so headers that work today keep their layout. When the FILTER block ends right at #CHROM, the transition check fires first and sets isLqAdded, so the #CHROM fallback does not write the filters a second time.

The loop is getting large, so I move it out of the constructor into a private WriteHeader method and keep the constructor to opening the temp file. The three definition lines go into small helpers, because each is now written from three possible spots: after the block, before #CHROM, or at the end. A static array of upper-case prefixes, "##FILTER=<ID=LOWAQ,", "##FILTER=<ID=LOWSUPPORT," and "##FORMAT=<ID=AQ,", drives the check for our own lines. The comparison runs on the upper-cased line, which matches the case-insensitive matching the block detection already does. The trailing comma keeps an ID like AQX from matching.

One small side effect: the upper-case copy is now taken from the cleaned line, after the carriage return replacement and the Trim, not from the raw line. A meta line with leading whitespace was not seen as a ##FILTER line before and now is. Everything else about copying lines stays the same. Each kept line is still written with carriage returns turned into spaces and trimmed.

Take a header of "##fileformat=VCFv4.1", one "##INFO=<ID=DP,...>" line and "#CHROM\tPOS...". Today the output is those three lines unchanged. With the new logic, the two ##FILTER lines and the ##FORMAT AQ line come before the #CHROM line, and the rest is unchanged.

For a header with "##FILTER=<ID=PASS,...>", "##FILTER=<ID=LowAQ,Description=\"... less than 20\">", then "##FORMAT=<ID=GT,...>" and #CHROM, at threshold 30: today it writes PASS, the old LowAQ, then new LowAQ (30) and LowSupport, GT, AQ and #CHROM. That is LowAQ twice. Under the new logic it writes PASS, then LowAQ (30) and LowSupport, GT, AQ and #CHROM.

Interleaved blocks, such as FILTER lines, then INFO lines, then more FILTER lines, still get the definitions once, after the first FILTER run, because isLqAdded stays set. A null headerLines still writes no header at all, since the method is only called when the list exists. Callers build the writer with the path, the threshold and the header lines, and that signature does not change. The only difference they see is the header content in the cases above.

The class summary should say that the header always declares these IDs once. The constructor's comment about nothing being added is now false, so it goes away with the loop it described. Write, Complete and Dispose, with their temp-file handling, stay as they are.

Tests should cover four cases: a header without FILTER or FORMAT blocks gets all three definitions right before #CHROM; a header of meta lines only gets them at the end; a header that already holds LowAQ, LowSupport and AQ, in any case, gets exactly one of each, with the new threshold in the LowAQ text; and a conventional header with both blocks gives the same output as today.

@@ -8,7 +8,8 @@
 namespace Pepe.Logic
 {
     /// <summary>
-    /// VariantWriter for VCF files
+    /// VariantWriter for VCF files. The written header always declares the LowAQ and LowSupport
+    /// filters and the AQ format field exactly once each.
     /// </summary>
     public class VcfVariantWriter : IVcfWriter
     {
@@ -16,6 +17,14 @@
         private readonly string _outputFilePath;
         private readonly string _tmpFilePath;
         private bool _isComplete;
+
+        // Upper case prefixes of the header definitions this writer adds itself.
+        private static readonly string[] OwnDefinitionPrefixes =
+        {
+            "##FILTER=<ID=LOWAQ,",
+            "##FILTER=<ID=LOWSUPPORT,",
+            "##FORMAT=<ID=AQ,"
+        };
 
         public VcfVariantWriter(string outputFile, int qscoreThreshold, List<string> headerLines = null)
         {
@@ -30,32 +39,65 @@
                 Directory.CreateDirectory(dir);
             }
             _writer = new StreamWriter(_tmpFilePath);
-            string lastHeaderLine = string.Empty;
             if (headerLines != null)
             {
-                bool isLqAdded = false;
-                bool isAqAdded = false;
-                foreach (string headerLine in headerLines)
+                WriteHeader(headerLines, qscoreThreshold);
+            }
+        }
+
+        private void WriteHeader(List<string> headerLines, int qscoreThreshold)
+        {
+            string lastHeaderLine = string.Empty;
+            bool isLqAdded = false;
+            bool isAqAdded = false;
+            foreach (string headerLine in headerLines)
+            {
+                // Removes carriage returns so that CRLF input gives clean lines.
+                string cleanLine = headerLine.Replace('\r', ' ').Trim();
+                string headerLineUpper = cleanLine.ToUpper();
+                // Added once, just before the first line after the ##FILTER block, with case
+                // ignored. The ##FORMAT check below works the same way.
+                if (!isLqAdded && lastHeaderLine.StartsWith("##FILTER") && !headerLineUpper.StartsWith("##FILTER"))
                 {
-                    string headerLineUpper = headerLine.ToUpper();
-                    // Added once, just before the first line after the ##FILTER block, with case
-                    // ignored. If there is no ##FILTER line, or the block ends the header, nothing
-                    // is added. The ##FORMAT check below works the same way.
-                    if (!isLqAdded && lastHeaderLine.StartsWith("##FILTER") && !headerLineUpper.StartsWith("##FILTER"))
+                    WriteFilterDefinitions(qscoreThreshold);
+                    isLqAdded = true;
+                }
+                if (!isAqAdded && lastHeaderLine.StartsWith("##FORMAT") && !headerLineUpper.StartsWith("##FORMAT"))
+                {
+                    WriteFormatDefinition();
+                    isAqAdded = true;
+                }
+                // A header without a ##FILTER or ##FORMAT block gets the definitions just before
+                // the #CHROM column line.
+                if (headerLineUpper.StartsWith("#CHROM"))
+                {
+                    if (!isLqAdded)
                     {
-                        _writer.WriteLine("##FILTER=<ID=LowAQ,Description=\"Variant artifact adjusted quality score less than {0}\">", qscoreThreshold);
-                        _writer.WriteLine("##FILTER=<ID=LowSupport,Description=\"Variant is supported by too few fragments\">");
+                        WriteFilterDefinitions(qscoreThreshold);
                         isLqAdded = true;
                     }
-                    if (!isAqAdded && lastHeaderLine.StartsWith("##FORMAT") && !headerLineUpper.StartsWith("##FORMAT"))
+                    if (!isAqAdded)
                     {
-                        _writer.WriteLine("##FORMAT=<ID=AQ,Number=1,Type=Float,Description=\"Variant artifact adjusted quality score\">");
+                        WriteFormatDefinition();
                         isAqAdded = true;
                     }
-                    // Removes carriage returns so that CRLF input gives clean lines.
-                    _writer.WriteLine(headerLine.Replace('\r', ' ').Trim());
-                    lastHeaderLine = headerLineUpper;
                 }
+                // Input definitions of the same IDs are dropped, so each ID is declared once and
+                // the LowAQ description matches the current threshold.
+                if (!IsOwnDefinition(headerLineUpper))
+                {
+                    _writer.WriteLine(cleanLine);
+                }
+                lastHeaderLine = headerLineUpper;
+            }
+            // A header without a #CHROM line gets any missing definitions at its end.
+            if (!isLqAdded)
+            {
+                WriteFilterDefinitions(qscoreThreshold);
+            }
+            if (!isAqAdded)
+            {
+                WriteFormatDefinition();
             }
         }
 
@@ -94,5 +136,28 @@
                 File.Move(_tmpFilePath, _outputFilePath);
             }
         }
+
+        private void WriteFilterDefinitions(int qscoreThreshold)
+        {
+            _writer.WriteLine("##FILTER=<ID=LowAQ,Description=\"Variant artifact adjusted quality score less than {0}\">", qscoreThreshold);
+            _writer.WriteLine("##FILTER=<ID=LowSupport,Description=\"Variant is supported by too few fragments\">");
+        }
+
+        private void WriteFormatDefinition()
+        {
+            _writer.WriteLine("##FORMAT=<ID=AQ,Number=1,Type=Float,Description=\"Variant artifact adjusted quality score\">");
+        }
+
+        private static bool IsOwnDefinition(string headerLineUpper)
+        {
+            foreach (string prefix in OwnDefinitionPrefixes)
+            {
+                if (headerLineUpper.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
